Pressing OK while editing a bevel gearing always ends with the linked operations being updated, even when the long-build check turns the rebuild down and the gears stay as they were. And if the rebuild or the linked update fails with an exception, the command is never terminated and the document change handler never hears that the changes are over. Linked operations should be updated only after the gears have really been rebuilt. Whatever happens after OK, the command must end and the handler must be told so. A failure must still reach the caller, and a successful edit must behave as it does now.

OnOk is where an edit of an existing bevel gearing takes effect. It takes the change handler from BevelGear, calls BeginChanges, cleans up the property window, calls EditGearing, updates the linked external operations unless the plugin runs as a subcommand, terminates the command and finally calls EndChanges with the edited operation. That is a straight line of calls, and it is right only if every step succeeds and the rebuild really takes place. Neither is certain.

The first gap is in how EditGearing reports back, because it doesn't. It saves the input, asks LongBuildGearChecker.Check whether the build may go ahead, and builds only on true. On false it simply returns, and being void it gives OnOk no way to tell the two outcomes apart. So OnOk goes on to UpdateLinkedExternalOperations for gears nobody touched. Linked operations probably exist to follow the gear geometry, so that work is pointless, and since the check guards against long builds, starting more work right after it says no is an odd answer.

Take a concrete case: Check returns false and Plugin.IsSubcommand is false. Today the input is saved, the builder is skipped, the linked update still runs, then Terminate and EndChanges follow. BeginChanges has been called twice on the way, once in OnOk and once in EditGearing before the check, against a single EndChanges. With the new flow the same input saves the input, gets false back from EditGearing, skips the linked update, and goes to Terminate and EndChanges. BeginChanges is called once and EndChanges once.

The second gap is failure. If the builder or the linked update throws, control leaves OnOk before Terminate and EndChanges. The property window has already been cleaned up by then, so the user is left in a command whose dialog is being taken apart, while the handler still believes changes are in progress. For a builder that throws, the new flow terminates the command, calls EndChanges with the same operation, and lets the exception carry on to whoever invoked OnOk. I don't want a catch here: swallowing the error would hide a gearing that may be half built, and this method has nothing sensible to say about it.

The order of the two closing calls matters. The existing comment explains that the handler is read first precisely so EndChanges can run after Terminate, and I keep that order. It does mean Terminate itself could throw and rob the handler of its EndChanges, so the closing part is a try/finally of its own inside the outer finally. It is slightly heavier to read, but one finally with two plain calls would leave the same hole one step further down.

To carry the outcome, the smallest thing that works is for EditGearing to return a bool: true when the gears were rebuilt, false when only the input was saved. A field on the command would also do, but it would outlive the single call that needs it. Calling the checker from OnOk is another option, yet it may well ask the user something, so it must run exactly once, and it has to stay after SaveInput as it is now. The return value keeps that sequence intact.

The second BeginChanges needs some care. OnOk has already opened the changes on the same handler, so it looks redundant, and deleting it is tempting. But only one EndChanges happens in this flow. If the handler counts its calls, the builder probably closes the second one itself, and removing it would upset every successful edit. If the handler just keeps a flag, the call is harmless. I therefore keep it, but tie it to the build: it moves into RebuildGears, right before the builder, and a refused build no longer makes an opening call that nothing answers.

That leaves one point to check in the handler and the builder. If calls are counted and the builder throws before closing its own, one level could remain open even though OnOk now calls EndChanges. That would belong to the builder, which ought to close what it closes on success. What this command can guarantee is that its own opening call is always answered, and that is what I aim for.

The accepted path has to come out the same. With Check true and IsSubcommand false, the sequence is still cleanup, save, check, build, linked update, Terminate, EndChanges with the operation. The only shift is that the second BeginChanges now comes after the check instead of before it, and the first one is in effect by then anyway. With IsSubcommand true the linked update is skipped as before, because the main document takes care of it. The null-conditional operators on BevelGear and on the freshly created builder go away in the rebuild: OnOk has already dereferenced BevelGear, and a constructor never yields null.

The command is created both from the bevel gear pair's own plugin code and from the joint helper when it meets an operation holding a BevelGearPair. Neither is affected, since the constructor and OnOk keep their signatures and EditGearing is private. The description at the top of the file does need mending, as it says linked operations are updated in every case except a subcommand.

Tests should pin down the call sequence with a fake handler. A refused check gives one BeginChanges, no linked update, and one EndChanges carrying the edited operation. An accepted check outside a subcommand runs the linked update once, after the build, and inside a subcommand not at all. A throwing builder, and separately a throwing linked update, must still lead to Terminate followed by EndChanges, with the same exception arriving at the caller. A throwing Terminate must not prevent EndChanges.

@@ -2,7 +2,9 @@
  * Edits an existing bevel gearing operation. A working gear pair is copied from the operation's
  * stored object and shown in the dialog. On OK the input is saved and the gears are rebuilt
  * through BevelGearsBuilder. Linked operations are then updated unless the plugin runs as a
- * subcommand. All of this runs between BeginChanges and EndChanges of the document change handler.
+ * subcommand; they are left alone when the gears were not rebuilt. All of this runs between
+ * BeginChanges and EndChanges of the document change handler. The command is terminated and
+ * EndChanges is called even when one of the steps fails.
  */
 using TFlex.Model.Model3D;
 using TFlex.Model;
@@ -54,15 +56,30 @@
             var docChangesHandler = BevelGear.DocumentChangeHandler;
             docChangesHandler?.BeginChanges();
 
-            _propWindowHandler.Cleanup();
-            EditGearing();
+            try
+            {
+                _propWindowHandler.Cleanup();
+                var gearsRebuilt = EditGearing();
 
-            // не требуется если это поддокумент, в этом случае генерация сопряжений вызывается с основного документа
-            if (!Plugin.IsSubcommand)
-                GearingAndJointHelper.UpdateLinkedExternalOperations(ExternalOperation, _document, docChangesHandler);
-
-            Terminate();
-            docChangesHandler?.EndChanges(ExternalOperation);
+                // Without a rebuild the gears are unchanged, so the linked operations have nothing
+                // to follow.
+                // не требуется если это поддокумент, в этом случае генерация сопряжений вызывается с основного документа
+                if (gearsRebuilt && !Plugin.IsSubcommand)
+                    GearingAndJointHelper.UpdateLinkedExternalOperations(ExternalOperation, _document, docChangesHandler);
+            }
+            finally
+            {
+                // A failure above is passed on to the caller, but the command must not stay active
+                // and the handler must not be left waiting for the end of the changes.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    docChangesHandler?.EndChanges(ExternalOperation);
+                }
+            }
         }
 
         protected override void UpdateSelection(Document doc)
@@ -74,17 +91,21 @@
             SafeSelectObject(BevelGear.WheelFragment.Value);
         }
 
-        private void EditGearing()
+        /// <summary>
+        /// Saves the dialog input and rebuilds the gears if the checker lets the build go ahead.
+        /// </summary>
+        /// <returns>True when the gears were rebuilt, false when only the input was saved.</returns>
+        private bool EditGearing()
         {
             _propWindowHandler.SaveInput();
-            BevelGear?.DocumentChangeHandler?.BeginChanges();
 
             // The rebuild happens only when the checker returns true; otherwise only the input is
             // saved.
-            if (LongBuildGearChecker.Check(BevelGear))
-            {
-                new BevelGearsBuilder(BevelGear, Document, Plugin)?.EditGearing(ExternalOperation);
-            }
+            if (!LongBuildGearChecker.Check(BevelGear))
+                return false;
+
+            RebuildGears();
+            return true;
         }
 
         protected override GearingDialog NewControls()
@@ -94,5 +115,17 @@
 
             return controls;
         }
+
+        /// <summary>
+        /// Rebuilds the gears of the edited operation from the current gear pair.
+        /// </summary>
+        private void RebuildGears()
+        {
+            // OnOk has already opened the changes. This call belongs to the build itself, so it is
+            // made only when a build really follows.
+            BevelGear.DocumentChangeHandler?.BeginChanges();
+
+            new BevelGearsBuilder(BevelGear, Document, Plugin).EditGearing(ExternalOperation);
+        }
     }
 }
